The midpoint code behind the wall move tag is more convoluted than it needs to be. NewPos branches on which end is larger just to take a mean, and ToMoveWall keeps re-reading LineRenderer positions through a shared temporary. Both should read as a plain average without changing where the tag lands.

ToMoveWall places the move tag at a wall's midpoint in two ways. For vertical and horizontal walls it reads `TheWT.GetPosition(0)` and `GetPosition(1)` again and again and parks the mean of one axis in a `TheTemp` variable that both branches share. For sloped walls it calls NewPos. NewPos gets each axis by checking which point is larger and then adding half the difference to the smaller one. That takes four branches and sixteen `GetPos()` calls to compute `(a + b) / 2` twice. The doc comment even admits it "equals their mean".

I want each midpoint written as an average. In ToMoveWall I read the two renderer ends once into locals and take `Mid = (WS + WE) * 0.5f`. The vertical branch then uses `Mid.z` and the horizontal one uses `Mid.x`. Those are the same float operations `TheTemp` did, so the results are bit-identical. In NewPos I read each point's position once and return the per-axis mean with the fixed 0.5 height. I keep NewPos public and keep its signature, because callers elsewhere may use it. I also keep the sloped branch calling it, rather than switching it to `Mid`. NewPos works from the points' `GetPos()` and the other branches work from renderer positions, and I don't want to assume the two agree.

The thresholds (0.01), the yaw reset, the 90-degree yaw for horizontal walls and the sloped yaw from SetAngle all stay where they are. Reparenting before `localPosition` is not touched either. `GetPos()` probably returns a Vector3, since the present code reads `.x` and `.z` from it. The doc comment on NewPos describes the old "smaller plus half the difference" method, so it has to be rewritten to describe the mean.

Example: ends with x 6 and 2 and z 1 and 5. The old NewPos gives x = 2 + (6 − 2)·0.5 = 4 and z = 1 + (5 − 1)·0.5 = 3. The new one gives (6 + 2)·0.5 = 4 and (1 + 5)·0.5 = 3. A vertical renderer from (3, 0, 0) to (3, 0, 4) gives the tag (3, 0.5, 2) before and after. For arbitrary floats, the sum-then-halve form in NewPos can differ from the old form in the last bit. That is far below anything visible, but a test should compare with a tolerance and cover both orderings of the ends.

@@ -114,20 +114,20 @@
         }
         // Yaw is reset first, so a vertical wall keeps 0 while the other branches override it.
         TheWallMoveTag.transform.localEulerAngles = new Vector3(0, 0, 0);
-        float TheTemp;
+        Vector3 WS = TheWT.GetPosition(0);
+        Vector3 WE = TheWT.GetPosition(1);
+        Vector3 Mid = (WS + WE) * 0.5f;
         Vector3 TheNewPos = new Vector3();
         // The threshold here is 0.01, tighter than ToShowPonit's 0.1. A vertical wall puts the tag
         // at the mean z of its ends; a horizontal one puts it at the mean x with yaw 90.
-        if (Mathf.Abs(TheWT.GetPosition(0).x - TheWT.GetPosition(1).x) < 0.01f)
+        if (Mathf.Abs(WS.x - WE.x) < 0.01f)
         {
-            TheTemp = (TheWT.GetPosition(0).z + TheWT.GetPosition(1).z) * 0.5f;
-            TheNewPos = new Vector3(TheWT.GetPosition(0).x, 0.5f, TheTemp);
+            TheNewPos = new Vector3(WS.x, 0.5f, Mid.z);
         }
-        else if (Mathf.Abs(TheWT.GetPosition(0).z - TheWT.GetPosition(1).z) < 0.01f)
+        else if (Mathf.Abs(WS.z - WE.z) < 0.01f)
         {
-            TheTemp = (TheWT.GetPosition(0).x + TheWT.GetPosition(1).x) * 0.5f;
             TheWallMoveTag.transform.localEulerAngles = new Vector3(0, 90, 0);
-            TheNewPos = new Vector3(TheTemp, 0.5f, TheWT.GetPosition(0).z);
+            TheNewPos = new Vector3(Mid.x, 0.5f, WS.z);
         }
         else
         {
@@ -144,30 +144,14 @@
     }
 
     /// <summary>
-    /// Computes each axis of the midpoint as the smaller coordinate plus half the difference, which
-    /// equals their mean: x ends 6 and 2 give 2 + 2 = 4. Height is fixed at 0.5.
+    /// Computes each axis of the midpoint as the mean of the two points' coordinates: x ends 6 and
+    /// 2 give 4. Height is fixed at 0.5.
     /// </summary>
     public Vector3 NewPos(ThePoint EndPoint, ThePoint StartPoint)
     {
-        float TheX;
-        float TheZ;
-        if (EndPoint.GetPos().x > StartPoint.GetPos().x)
-        {
-            TheX = (EndPoint.GetPos().x - StartPoint.GetPos().x) * 0.5f + StartPoint.GetPos().x;
-        }
-        else
-        {
-            TheX = (StartPoint.GetPos().x - EndPoint.GetPos().x) * 0.5f + EndPoint.GetPos().x;
-        }
-        if (EndPoint.GetPos().z > StartPoint.GetPos().z)
-        {
-            TheZ = (EndPoint.GetPos().z - StartPoint.GetPos().z) * 0.5f + StartPoint.GetPos().z;
-        }
-        else
-        {
-            TheZ = (StartPoint.GetPos().z - EndPoint.GetPos().z) * 0.5f + EndPoint.GetPos().z;
-        }
-        return new Vector3(TheX, 0.5f, TheZ);
+        Vector3 E = EndPoint.GetPos();
+        Vector3 S = StartPoint.GetPos();
+        return new Vector3((E.x + S.x) * 0.5f, 0.5f, (E.z + S.z) * 0.5f);
     }
     /// <summary>
     /// Direction of the line renderer from its first point to its second in the x-z plane, in
